The allergies view model loads once, when it is created. Giving it another patient afterwards leaves the previous patient's allergies on display, and a view cannot ask for a reload after a failure. The empty message is also on before any answer arrives and stays on when the first load fails, which reads as "no allergies".

The list should follow the selected patient, drop the old patient's data at once and ignore late answers. Views need a way to reload and to tell when a load is running or has failed. The empty message should appear only once the server has answered with an empty list.

The constructor starts GetAllergiesAsync on a background task, and the request it leads to reads currentPatient while the request model is being built. The setter of CurrentPatient only calls SetProperty on the field. So the patient can change while the allergies do not, and nothing in the setter connects the two.

That matters more here than on most screens. Suppose patient A has two allergies and CurrentPatient is then set to patient B, who has none. Under the present lines Allergies still holds A's two entries, IsShowList is still true and IsShowEmptyMessage is still false, while CurrentPatient says B. With the new lines the setter puts Allergies back to null and both flags to false straight away, and B's answer then gives a count of 0, IsShowEmptyMessage true and IsShowList false.

The second weakness is the initial value of isShowEmptyMessage. It starts true, and the flags are only assigned once a 200 answer has been deserialized. If the device is offline when the view opens, the user gets the "Internet not available" alert and is then left with the flag still true, which says the patient has no allergies when in fact nobody knows. I start it false, so that it becomes true only through an answer that really is empty. In the same offline case the new lines leave both flags false and set IsLoadFailed to true.

A view also needs a way to try again. I add RefreshCommand as an ICommand, since that is what Xamarin.Forms list controls bind to, and IsRefreshing with a public setter, because a pull gesture writes true into the bound property before it runs the command. Whichever load finishes as the latest one writes false back, so the spinner stops after failure as well as after success.

A refresh and a change of patient differ in one respect, and StartLoad takes a bool for it. On a refresh the list on display still belongs to the right patient, so I leave it in place while the request runs, and also if the request fails; IsLoadFailed then tells the view that the list may be out of date. On a change of patient the old list is wrong from that moment, so it goes before the request even starts.

Once loads can overlap, answers can arrive out of order. If A's request is slow and B's is quick, A's list could land last and sit under B's name, which is worse than the fault I set out to mend. Each load therefore takes a number from latestLoad and keeps the patient it was started for. An answer is applied only if its number is still the latest.

Cancelling the older request would be the obvious alternative, but PostData is called with a request model, a method name and a bool, and I see no token to pass in that call. Comparing numbers needs nothing from the web service. The cost is that a superseded request still runs to its end and its answer is thrown away, which is acceptable for a call this small.

The check and the assignment have to happen together. The load runs on a pool thread while the setter is probably called from the UI thread, so a bare comparison could pass just before the patient changes and then publish the old list anyway. I hold one lock while starting a load, while applying a list and while finishing. Property change handlers run inside it, but bindings probably post to the UI thread instead of waiting for it, so I do not expect a deadlock there. HideLoading stays outside the lock, because it touches the UI directly and might wait for that thread.

The loading indicator needs the same care. Today the catch block, the finally block and GetAllergiesAsync all hide it without condition, so an older load ending would take it away from a newer one still running. I drop the finally block and let FinishLoad do the hiding for the latest load only. The catch block still hides it before the alert, again only for the latest load. GetAllergiesAsync also checks its number before showing the indicator, so a load that was superseded while still queued neither shows it nor sends a request.

Alerts follow the same rule once the request has been sent. If the request for A fails after the user has moved on to B, a "Bad Request" box would be read as being about B. Superseded loads return false quietly after PostData and in the catch block. A current load that fails still shows the same texts as now.

The success branch has a hidden trap for a reload. Today a null response skips the assignment and then reads Allergies.Count. On a first load Allergies is null, so this throws and the catch reports it. On a reload the old list would still be there, and an unreadable body would count as success. I build the collection from response.result directly, so a null response or a null result throws every time and ends in the same "Bad Request" alert.

Two smaller cases deserve a word. Setting CurrentPatient to the same object must not trigger a request, so the setter compares the field before and after SetProperty, which also works whatever equality test SetProperty applies. Setting it to null clears the list and then fails on patient.PatientId inside the try, with the same alert that a null patient at construction gives today.

Existing callers keep what they use. The parameterless constructor stays and still starts the load without waiting; a view sets an instance as its binding context, the triage view model holds another, and a UI test waits until Allergies?.Count is 2. Null remains the value before an answer, which that null-conditional read already allows for. Views that want the failure flag or the reload command still have to bind them; until they do, a failed first load shows the alert and then neither the list nor the empty message.

Tests should pin down the order of events more than the final values. One sets a second patient while the first request is held back, releases the answers in reverse order, and expects only the second patient's list. Another fails the first load and expects IsShowEmptyMessage false, IsLoadFailed true and IsRefreshing false, then runs RefreshCommand against a working server and expects the list with IsLoadFailed false. A third fails a refresh after a good load and expects the earlier list to remain.

@@ -4,7 +4,9 @@
  * background task and does not wait for it, so the properties fill in after the instance already
  * exists. GetAllergiesAsync shows a loading indicator and calls the request method, which posts
  * the patient id to "Patient/AllergyIntolerance" and deserializes the body when the status is 200.
- * After a successful load, exactly one of IsShowEmptyMessage and IsShowList is true.
+ * After a successful load, exactly one of IsShowEmptyMessage and IsShowList is true; until the
+ * first one for a patient, both are false. Setting another CurrentPatient or running
+ * RefreshCommand loads again, and only the load started last may change the properties.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TordeRix.ViewModels
@@ -22,8 +25,8 @@
     public class AllergiesViewModel : BaseViewModel
     {
         /// <summary>
-        /// Stays null until a status-200 response is deserialized, so bindings see no list before
-        /// the first successful load.
+        /// Stays null until a status-200 response for the current patient is deserialized. A change
+        /// of patient sets it back to null, so bindings never see another patient's list.
         /// </summary>
         ObservableCollection<Allergy> allergies;
         /// <summary>
@@ -37,14 +40,21 @@
         /// is set.
         /// </summary>
         Patient currentPatient = Constant.currentPatient;
+        /// <summary>
+        /// Guards latestLoad and every property that a load changes, so that checking whether a
+        /// load is still the latest and applying its outcome happen as one step.
+        /// </summary>
+        readonly object loadLock = new object();
+        /// <summary>
+        /// Number of the load started last. A load with a lower number has been superseded.
+        /// </summary>
+        int latestLoad;
         public AllergiesViewModel()
         {
-            // Runs on a thread-pool thread and is not awaited. The constructor returns at once,
-            // and the property changes arrive later from that thread.
-            Task.Run(async () =>
-            {
-                await GetAllergiesAsync();
-            });
+            RefreshCommand = new Command(() => StartLoad(false));
+            // The request is not awaited. The constructor returns at once, and the list arrives
+            // later from a thread-pool thread.
+            StartLoad(false);
         }
 
         public ObservableCollection<ObservationModel> ObservationList
@@ -82,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting another patient clears the list at once and loads the new patient's allergies.
+        /// Setting the same object again does not start a load.
+        /// </summary>
         public Patient CurrentPatient
         {
             get
@@ -90,15 +104,20 @@
             }
             set
             {
+                Patient previousPatient = currentPatient;
                 SetProperty(ref currentPatient, value);
-            }
-        }
-
-        /// <summary>
-        /// Starts true, with isShowList false, so the empty message shows until a non-empty list
-        /// arrives.
-        /// </summary>
-        bool isShowEmptyMessage = true;
+                if (!ReferenceEquals(previousPatient, currentPatient))
+                {
+                    StartLoad(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts false, like isShowList. It becomes true only when the server has answered with
+        /// an empty list, so a pending or failed load is never shown as "no allergies".
+        /// </summary>
+        bool isShowEmptyMessage;
         public bool IsShowEmptyMessage
         {
             get
@@ -123,15 +142,55 @@
                 SetProperty(ref isShowList, value);
             }
         }
+
+        /// <summary>
+        /// True while a load is under way. The setter is public because a pull-to-refresh control
+        /// writes true here before it runs RefreshCommand.
+        /// </summary>
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed. A list shown at the same time is the one from the
+        /// last successful load for this patient.
+        /// </summary>
+        bool isLoadFailed;
+        public bool IsLoadFailed
+        {
+            get
+            {
+                return isLoadFailed;
+            }
+            set
+            {
+                SetProperty(ref isLoadFailed, value);
+            }
+        }
+
+        /// <summary>
+        /// Loads the current patient's allergies again and keeps the present list meanwhile.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
         #endregion
 
         #region Command Methods  
 
         /// <summary>
         /// Returns true only when the server answers 200. Network loss, a bad request or an
-        /// exception all return false after the user has been alerted.
-        /// </summary>
-        async Task<bool> GetAllertiesCommandExicute()
+        /// exception all return false after the user has been alerted. A load found to be
+        /// superseded once its request has ended returns false without an alert.
+        /// </summary>
+        async Task<bool> GetAllertiesCommandExicute(int load, Patient patient)
         {
             // Returns before any request is built. GetAllergiesAsync still hides the loading
             // indicator it showed.
@@ -146,37 +205,29 @@
             try
             {
                 methodName = "Patient/AllergyIntolerance";
-                // Throws when currentPatient is null; the catch below hides the loading
-                // indicator and alerts the user.
-                var rest_Request = new AllergyRequestModel() { PatientID = currentPatient.PatientId };
+                // Throws when patient is null; the catch below hides the loading indicator and
+                // alerts the user.
+                var rest_Request = new AllergyRequestModel() { PatientID = patient.PatientId };
                 // The final true asks PostData to add the bearer token. PostData catches its own
                 // errors and returns the Rest_Response it created, so a failed call reaches the
                 // status check below rather than the catch here.
                 restResponse = await Webservice.WebService.PostData(rest_Request, methodName, true);
 
+                // A newer load has started meanwhile, perhaps for another patient, so neither
+                // this answer nor an alert about it concerns the user any more.
+                if (!IsCurrentLoad(load))
+                {
+                    return false;
+                }
+
                 if (restResponse != null)
                 {
                     if (restResponse.status_code == 200)
                     {
                         var response = JsonConvert.DeserializeObject<SubResponseModel<List<Allergy>>>(restResponse.response_body);
-                        if (response != null)
-                        {
-                            // Replaces the whole collection, so the view is notified once instead
-                            // of once per item.
-                            Allergies = new ObservableCollection<Allergy>(response.result);
-                        }
-                        // With three allergies, IsShowEmptyMessage becomes false and IsShowList
-                        // becomes true. With an empty result, the reverse holds.
-                        if (Allergies.Count == 0)
-                        {
-                            IsShowEmptyMessage = true;
-                            this.IsShowList = false;
-                        }
-                        else
-                        {
-                            IsShowEmptyMessage = false;
-                            this.IsShowList = true;
-                        }
+                        // Throws when the response or its result is null, so an unreadable body
+                        // is reported by the catch below and never passes for a fresh list.
+                        ApplyAllergies(load, new ObservableCollection<Allergy>(response.result));
 
                         return true;
                     }
@@ -195,26 +246,105 @@
             }
             catch (Exception ex)
             {
+                // The loading indicator now belongs to the newer load.
+                if (!IsCurrentLoad(load))
+                {
+                    return false;
+                }
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert("Bad Request");
             }
-            finally
-            {
-                // Runs on every path out of the try, including the returns inside it.
-                UserDialogs.Instance.HideLoading();
-            }
 
             // Reached only after the catch block has alerted the user.
             return false;
         }
 
         /// <summary>
-        /// Brackets the request with the loading indicator and ignores the bool it returns.
-        /// </summary>
-        async Task GetAllergiesAsync()
-        {
+        /// Makes a new load the latest one and runs it on a thread-pool thread without waiting.
+        /// With isNewPatient true, the previous patient's list is cleared before this returns.
+        /// </summary>
+        void StartLoad(bool isNewPatient)
+        {
+            int load;
+            Patient patient;
+            lock (loadLock)
+            {
+                load = ++latestLoad;
+                patient = currentPatient;
+                if (isNewPatient)
+                {
+                    Allergies = null;
+                    IsShowEmptyMessage = false;
+                    IsShowList = false;
+                }
+                IsLoadFailed = false;
+                IsRefreshing = true;
+            }
+            Task.Run(async () =>
+            {
+                await GetAllergiesAsync(load, patient);
+            });
+        }
+
+        /// <summary>
+        /// Brackets the request with the loading indicator and passes its outcome to FinishLoad.
+        /// </summary>
+        async Task GetAllergiesAsync(int load, Patient patient)
+        {
+            // Superseded while still queued. Showing the indicator now could leave it on screen,
+            // because only the latest load hides it.
+            if (!IsCurrentLoad(load))
+            {
+                return;
+            }
             UserDialogs.Instance.ShowLoading();
-            await GetAllertiesCommandExicute();
+            bool succeeded = await GetAllertiesCommandExicute(load, patient);
+            FinishLoad(load, succeeded);
+        }
+
+        bool IsCurrentLoad(int load)
+        {
+            lock (loadLock)
+            {
+                return load == latestLoad;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole collection, so the view is notified once instead of once per item.
+        /// Does nothing for a superseded load.
+        /// </summary>
+        void ApplyAllergies(int load, ObservableCollection<Allergy> loadedAllergies)
+        {
+            lock (loadLock)
+            {
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                Allergies = loadedAllergies;
+                // With three allergies, IsShowEmptyMessage becomes false and IsShowList becomes
+                // true. With an empty result, the reverse holds.
+                IsShowEmptyMessage = loadedAllergies.Count == 0;
+                IsShowList = loadedAllergies.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and hides the loading indicator, for the latest load only.
+        /// </summary>
+        void FinishLoad(int load, bool succeeded)
+        {
+            lock (loadLock)
+            {
+                if (load != latestLoad)
+                {
+                    return;
+                }
+                IsLoadFailed = !succeeded;
+                IsRefreshing = false;
+            }
+            // Outside the lock, because hiding may have to wait for the UI thread.
             UserDialogs.Instance.HideLoading();
         }
 
